CSUITable lines up the cells of a column by their local origins, so a column that mixes widgets with different pivots comes out ragged: a left-pivoted label under a centre-pivoted icon starts halfway across the icon. The only remedy today is to give every child the same pivot. Let designers choose whether a table's columns line up on their left edges, centres or right edges, with a separate choice for individual columns. A column lined up this way should be only as wide as its widest cell. Tables that choose nothing must keep today's layout.

The horizontal placement in RepositionVariableSize looks like left alignment, but it is not. The first assignment gives x + b.extents.x - b.center.x, which is x - b.min.x, and the next line adds b.min.x back, subtracts bc.min.x and adds padding.x. The cell's own bounds cancel out, and what remains is x - bc.min.x + padding.x. That is the same number for every child in the column, so it is the origins that line up. The comment there reaches the right formula and then claims that left edges line up, which holds only when all cells in the column share the same b.min.x.

A concrete column shows the effect. Take child A with bounds from -50 to 50 and child B with bounds from 0 to 40, with x at 0 and padding.x at 5. The column bounds run from -50 to 50, so both origins land at 55. A covers 5 to 105 and B covers 55 to 95. B neither starts with A, nor ends with it, nor sits centred under it. Vertically the code already takes care to centre a child within its row, so the horizontal axis is the one with no say in the matter.

I want a table-wide setting plus an optional per-column one, because real tables commonly want names on the left and numbers on the right. The class already has a pattern for this in columnPadRight, where a column past the end of the array falls back to the general value. I follow the same rule: columnAligns holds per-column entries and columnAlign covers the remaining columns. Anyone who has used the padding array then already knows how the alignment array behaves, including that surplus entries do nothing.

The present behaviour has to stay the default, since LootController and TraderTools simply fetch the component and call Reposition, and their pages should come out as they do now. So the enum gets a byOrigin member, placed first so that it is the zero value. Switching the default to true left alignment would match what the old comment promised, but it would move children in any existing table with mixed pivots, and nobody asked for that.

For the arithmetic I could replace both pos.x lines with one formula per mode. I prefer to leave them and add a shift that is zero for byOrigin. The default path then runs the same two statements as before, with no reordered floating-point terms, and the new modes read as a correction from the origin-based position. For left the shift is column.min.x - cell.min.x. For center it is column.min.x + width * 0.5f - cell.center.x, and for right it is column.min.x + width - cell.max.x.

With the same two children, left keeps A at 55 and shifts B by -50, so B's origin is at 5 and it covers 5 to 45. With center, B shifts by -20 to an origin of 35 and covers 35 to 75, whose middle is 55, the middle of A. With right, B shifts by 10 to 65 and covers 65 to 105, ending exactly where A ends. A does not move in any of the modes, because it is the widest cell and already fills the column.

Column width needs attention too. The column bounds start as a default Bounds, a point at the origin, and then encapsulate each cell, so they span the furthest reach on either side of the origin. That is the right width when origins line up, but too much once the cells are moved onto a common edge. Take A from -50 to 50 and C from 0 to 100: the bounds run from -50 to 100, which is 150, although neither cell is wider than 100. Keeping 150 would leave a 50-unit hole beside a left-aligned column, and a right-aligned one would start 50 units late.

So the measuring pass also records the widest b.size.x per column, and the aligned modes use that as the width, while byOrigin keeps bc.max.x - bc.min.x. With padding.x at 5 and no entry in columnPadRight, the column after A and C starts at 160 today and at 110 once the column is left-aligned. The width has to be the same number in the shift and in the advance of x, otherwise right-aligned cells would run into the next column, so I compute it once per cell and use it in both places.

The new array must not be null on a component built from code. The trade tests assign columnPadRight an empty array themselves, which suggests that this field has no value until someone or the inspector supplies one. Those tests know nothing about alignment, so a bare columnAligns field would probably make them throw inside the layout. An empty array as its initial value avoids that without a null check at every read.

Some smaller cases follow from the formulas. A cell with zero-sized bounds at its origin gets its origin placed on the chosen edge or centre, which is harmless. A single child with bounds from 10 to 60 has column bounds from 0 to 60; left alignment shifts it by -10 and the column becomes 50 wide, so the empty strip before it disappears. Centring an odd width can give a half-unit position, but the vertical centring already multiplies by 0.5f in the same way, so I do not add rounding on one axis only.

One interaction deserves a comment in the code. SortByXPos compares localPosition.x, which is the origin, and alignment moves origins. If a child's origin lies outside its own bounds, aligning it can put that origin beyond a neighbour's, and the next layout sorted by byXposition may then order the two differently. Origins inside their own bounds stay within the column, so a single row is safe in the ordinary case. I document this on the field rather than change the sort, because the comparer is public and its results should stay as they are.

A test should pin the default first: A and B with nothing set both end with an origin of 55. Then it should check B at 5, 35 and 65 for left, center and right, and the start of the following column at 110 for A and C aligned left against 160 by default. One more case should give columnAligns a single entry in a two-column table and confirm that the second column follows columnAlign. Finally, laying out twice should leave every position unchanged, since the shift comes from measured bounds and not from the previous position.

@@ -2,7 +2,8 @@
  * Lays out this object's child transforms in a grid whose column widths and row heights come from
  * each child's measured widget bounds. Reposition gathers the children, can sort them by name or
  * by local x, can pin their local z, and then passes the list to RepositionVariableSize. That
- * method measures every cell in one pass and places them in a second. Until the base component has
+ * method measures every cell in one pass and places them in a second, lining each column up on its
+ * children's origins, left edges, centres or right edges. Until the base component has
  * started, Reposition only sets repositionNow so the layout runs later.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 		byXposition
 	}
 
+	/// <summary>
+	/// Which point of the cells in a column is lined up. byOrigin comes first so that it is the
+	/// default value.
+	/// </summary>
+	public enum ColumnAlign
+	{
+		byOrigin,
+		left,
+		center,
+		right
+	}
+
 	public Sorttype sorttype;
 	public float fixedZ;
 	/// <summary>
@@ -27,6 +40,50 @@
 	/// </summary>
 	public float[] columnPadRight;
 	public bool fixZCoordinate = true;
+	/// <summary>
+	/// Alignment of every column that has no entry in columnAligns. Anything but byOrigin moves
+	/// the children's origins, so with Sorttype.byXposition a child whose origin lies outside its
+	/// own bounds may change places on the next layout.
+	/// </summary>
+	public ColumnAlign columnAlign = ColumnAlign.byOrigin;
+	/// <summary>
+	/// Alignment of column i; columns beyond the array's length use columnAlign. Starts empty
+	/// rather than null so that tables created from code need not set it.
+	/// </summary>
+	public ColumnAlign[] columnAligns = new ColumnAlign[0];
+
+	ColumnAlign GetColumnAlign (int i)
+	{
+		return (columnAligns.Length > i) ? columnAligns[i] : columnAlign;
+	}
+
+	/// <summary>
+	/// Cells lined up by origin need room for the furthest reach on both sides of it; otherwise
+	/// the widest cell is enough.
+	/// </summary>
+	static float GetColumnWidth (ColumnAlign align, Bounds column, float widestCell)
+	{
+		return (align == ColumnAlign.byOrigin) ? (column.max.x-column.min.x) : widestCell;
+	}
+
+	/// <summary>
+	/// Distance to move a cell from its origin-aligned position to the requested alignment within
+	/// a column of the given width.
+	/// </summary>
+	static float GetAlignShift (ColumnAlign align, Bounds cell, Bounds column, float width)
+	{
+		switch (align)
+		{
+			case ColumnAlign.left:
+				return column.min.x - cell.min.x;
+			case ColumnAlign.center:
+				return column.min.x + width * 0.5f - cell.center.x;
+			case ColumnAlign.right:
+				return column.min.x + width - cell.max.x;
+			default:
+				return 0f;
+		}
+	}
 
 	/// <summary>
 	/// Never returns 0, so children with equal x are ordered as if a came after b.
@@ -90,6 +147,8 @@
 
 		Bounds[,] bs = new Bounds[cols, rows];
 		Bounds[] bcs = new Bounds[rows];
+		// Widest single cell of each column; bcs also spans the offsets between the cells.
+		float[] widestCells = new float[rows];
 		Bounds[] brs = new Bounds[cols];
 
 		int i = 0, r=0;
@@ -103,6 +162,7 @@
 			b.max = Vector3.Scale(b.max, scale);
 			bs[r,i] = b;
 			bcs[i].Encapsulate(b);
+			widestCells[i] = Mathf.Max(widestCells[i], b.size.x);
 			brs[r].Encapsulate(b);
 
 
@@ -127,10 +187,13 @@
 			if(columnPadRight.Length > i) {
 				w = columnPadRight[i];
 			}
-			// Together with the next line this reduces to x - bc.min.x + padding.x, so each cell's
-			// left edge lines up with its column's left edge.
+			ColumnAlign align = GetColumnAlign(i);
+			float colWidth = GetColumnWidth(align, bc, widestCells[i]);
+			// Together with the next line this reduces to x - bc.min.x + padding.x, so the origins
+			// of all cells in a column line up. The shift then applies the column's alignment.
 			pos.x = x + b.extents.x - b.center.x;
 			pos.x += (b.min.x-bc.min.x) + padding.x;
+			pos.x += GetAlignShift(align, b, bc, colWidth);
 			if (direction == Direction.Downward)
 			{
 				// Centres the child vertically within its row's height, below the running offset
@@ -144,7 +207,7 @@
 				pos.y += ((br.max.y-br.min.y)-(b.max.y-b.min.y))*0.5f+padding.y;
 			}
 			// Advances by the column's width plus padding.x plus the right pad chosen above.
-			x += (bc.max.x-bc.min.x) + padding.x + w;
+			x += colWidth + padding.x + w;
 			t.localPosition = pos;
 
 			if (++i >= columns && columns > 0)
